The border of a filled polygon falls apart at its corners. Each edge is drawn as its own rectangle, so every corner has a wedge missing on the outside and a patch on the inside where two rectangles overlap. With a wide border the notches are plain to see, and with a translucent one the overlap shows as a darker spot. We want neighbouring edges to join cleanly at ordinary corners. Very sharp corners must not grow long spikes, and corners between edges too short for a clean join should at least have their outer gap closed. Border width, colors and fill should stay as they are.

The constructor builds the border by walking the outline and turning each edge into a quad that is borderWidth wide and centred on the edge. The quad ends exactly at the two vertices, square to its own edge. Nothing in that loop knows about the neighbouring edge, and that is the whole cause: at a corner, two rectangles with different directions share only the vertex itself as a common end point, and neither of them is shaped to meet the other.

Take a square from -100 to 100 with a border 10 wide, and look at the corner at (100, 100). The right edge covers x from 95 to 105 but stops at y = 100. The neighbouring edge covers y from 95 to 105 but stops at x = 100. The 5 by 5 patch outside both, from (100, 100) to (105, 105), is never drawn, so the corner looks bitten off. The patch from (95, 95) to (100, 100) is drawn twice.

The double drawing is harmless for an opaque border, but Alpha scales the border too, and Poly changes it for a selected body. At half alpha, a pixel covered twice ends up about three quarters border color, while the rest of the band is at half. Poly uses a border width of 1, so there the fault is small. The constructor takes any width, though, and the notch grows with it.

The usual cure is a miter join: both edges end on the line that halves the corner, so their ends coincide. If the unit normals of the two edges are n0 and n1, the offset from the vertex to the shared outer or inner point is (n0 + n1) times half the width, divided by 1 + dot(n0, n1). One vector serves both sides, added on one and subtracted on the other, which fits the existing quad layout of plus and minus a normal.

For the square corner, travelling up the right side and then left, the normals are (-1, 0) and (0, -1). Their dot product is 0, so the offset is (-5, -5), and the two quads meet along the line from (95, 95) to (105, 105). The missing patch is filled and the doubled patch is split between the two edges. The border still needs two triangles per edge here, so the square costs no more vertices than before.

I considered simply lengthening every quad by half the width at each end. That fills the notch of a right angle but makes the overlap larger, and at other angles the ends stick out or fall short. A round or square cap on each vertex has the same trouble with translucent borders. Drawing a larger polygon in the border color beneath the fill would let the border show through a translucent fill. The miter is the option that fixes both faults together.

A bare miter misbehaves at sharp corners, because its length grows without bound as the corner closes. Take a corner at the origin between edges to (100, 10) and (100, -10). The dot product of the normals is about -0.98, and with half width 5 the tip would lie roughly 50 units away from the vertex. For a physics shape drawn on screen, that would suggest a body far longer than the one that collides, so there has to be a limit.

I set the limit at four half widths. The length of the miter relative to the half width is the square root of 2 / (1 + dot), so the test can be made without a root by comparing (1 + dot) times the squared limit with 2. That keeps the miter for corners down to about 29 degrees. In the sharp example the product is about 0.32, so the corner is refused, and a complete reversal, where 1 + dot is 0, is refused before any division happens.

Short edges need a second check. On the inside of a corner the miter point moves back along both edges, and if it passes the middle of an edge, it can cross the one coming from the other end and fold the quad over. So I allow a miter only when its part along the edge is at most half of the shorter neighbouring edge. A square of side 4 with a border of 10 needs 5 against an allowance of 2, so it is refused as well.

Where a miter is refused, each edge keeps the square end it has now, and one extra triangle closes the notch between the vertex and the two outer end points. Which side is outer follows from the direction of the turn, and Cross on the three points already gives that sign. In the sharp example it is positive, so the outer side lies against the normals, to the left of the origin. The inner overlap remains at such corners, which I accept, since trimming it there would need real polygon clipping.

Straight runs matter because subdivided edges put many collinear points into an outline. There the two normals agree, 1 + dot is 2, and the miter is just the normal times half the width. The quads then come out as they do now, within rounding. The part along the edge is practically zero, so even very short subdivided pieces pass the length check.

The current loop skips an edge whose two ends are equal, and the join calculation needs more than that: the neighbour of a corner must be a real edge, or its normal is not a number. I therefore drop a vertex that equals its successor, including across the wrap from last to first, before calculating anything. The edges that remain are exactly those the loop keeps today. If every vertex coincides, the list is empty and no border comes out, also as today.

All of this stays in body space and happens once in the constructor. The fill is triangulated first and _fillCount is taken before the border is appended, so the split between fill and border holds. The field comment that promises two triangles per border edge does become incomplete, because a beveled corner adds one more, so it has to change with the code. The fill also still lies under the inner half of the border, and I leave that alone since it is an even band, not a corner fault.

A test should draw the square with a wide border and read a pixel near (103, 103) in body space, which is empty now and should carry the border color. At half alpha, a pixel near (97, 98) should match one in the middle of an edge at the same depth in the band. A thin triangle should show nothing far beyond its tip, and an outline with a repeated vertex should draw like the same outline without it. Any existing drawing check that samples a spot just outside a corner would have to be looked at, though probably none does.

@@ -12,17 +12,25 @@
     /// can be called between Begin(SpriteSortMode.Immediate, ...) and End and the sprites after it
     /// still draw right. In a deferred batch it would land under everything drawn before it.
     /// Colors are not premultiplied, like the batch's BlendState.NonPremultiplied.
+    /// The border is centred on the outline and its edges are joined at the corners: mitered where
+    /// there is room for it, beveled at very sharp corners and between very short edges.
     /// </summary>
     public class PolygonBrush
     {
+        /// <summary>
+        /// Longest miter, in half border widths. Corners sharper than about 29 degrees exceed it
+        /// and are beveled, or the border would grow a long spike there.
+        /// </summary>
+        private const float MiterLimit = 4f;
+
         private Color _color;
         private Color _borderColor;
         private float _alpha = 1f;
         private float _layer;
 
         /// <summary>
-        /// Triangle list in body space: the fill first (_fillCount points), then two triangles per
-        /// border edge.
+        /// Triangle list in body space: the fill first (_fillCount points), then the border with two
+        /// triangles per edge and one more per beveled corner.
         /// </summary>
         private Vector2[] _triangles;
         private int _fillCount;
@@ -43,16 +51,7 @@
             List<Vector2> triangles = Triangulate(vertices);
             _fillCount = triangles.Count;
 
-            // Each edge becomes a quad borderWidth wide, centred on the edge.
-            for (int i = 0; i < vertices.Count; i++)
-            {
-                Vector2 a = vertices[i];
-                Vector2 b = vertices[(i + 1) % vertices.Count];
-                if (a == b)
-                    continue;
-                Vector2 normal = Vector2.Normalize(new Vector2(a.Y - b.Y, b.X - a.X)) * (borderWidth / 2f);
-                triangles.AddRange(new Vector2[] { a + normal, b + normal, b - normal, a + normal, b - normal, a - normal });
-            }
+            triangles.AddRange(BuildBorder(vertices, borderWidth));
 
             _triangles = triangles.ToArray();
             _drawVertices = new VertexPositionColorTexture[_triangles.Length];
@@ -116,6 +115,61 @@
             _graphicsDevice.Textures[0] = _pixelTexture;
             _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _drawVertices, 0, _drawVertices.Length / 3);
             _graphicsDevice.RasterizerState = rasterizerState;
+        }
+
+        /// <summary>
+        /// Border triangles along the closed outline. Neighbouring edges meet on the miter line of
+        /// their corner, so they leave no notch outside and do not overlap inside. Where a miter
+        /// does not fit, both edges keep square ends and a bevel triangle closes the notch.
+        /// </summary>
+        private static List<Vector2> BuildBorder(Vertices vertices, float borderWidth)
+        {
+            List<Vector2> triangles = new List<Vector2>();
+            List<Vector2> points = WithoutRepeats(vertices);
+            int count = points.Count;
+            float halfWidth = borderWidth / 2f;
+
+            // Edge i runs from point i to the next one.
+            Vector2[] normals = new Vector2[count];
+            float[] lengths = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 edge = points[(i + 1) % count] - points[i];
+                lengths[i] = edge.Length();
+                normals[i] = new Vector2(-edge.Y, edge.X) / lengths[i];
+            }
+
+            // Offsets from each corner to the ends of the edge arriving there and the one leaving.
+            Vector2[] arriving = new Vector2[count];
+            Vector2[] leaving = new Vector2[count];
+            for (int i = 0; i < count; i++)
+            {
+                int before = (i + count - 1) % count;
+                float room = Math.Min(lengths[before], lengths[i]) / 2f;
+                Vector2 miter;
+                if (TryMiter(normals[before], normals[i], halfWidth, room, out miter))
+                {
+                    arriving[i] = miter;
+                    leaving[i] = miter;
+                    continue;
+                }
+
+                arriving[i] = normals[before] * halfWidth;
+                leaving[i] = normals[i] * halfWidth;
+                // The notch is on the side the outline turns away from.
+                float side = Cross(points[before], points[i], points[(i + 1) % count]) > 0f ? -1f : 1f;
+                triangles.AddRange(new Vector2[] { points[i], points[i] + arriving[i] * side, points[i] + leaving[i] * side });
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int after = (i + 1) % count;
+                Vector2 a = points[i];
+                Vector2 b = points[after];
+                triangles.AddRange(new Vector2[] { a + leaving[i], b + arriving[after], b - arriving[after],
+                    a + leaving[i], b - arriving[after], a - leaving[i] });
+            }
+            return triangles;
         }
 
         /// <summary>
@@ -169,6 +223,39 @@
         }
 
         /// <summary>
+        /// Finds the offset from a corner to the point where the borders of its two edges meet.
+        /// False when that point is beyond MiterLimit or further than room along the edges.
+        /// </summary>
+        private static bool TryMiter(Vector2 normalBefore, Vector2 normalAfter, float halfWidth, float room, out Vector2 miter)
+        {
+            miter = Vector2.Zero;
+
+            // 2 where the outline runs straight on, 0 where it turns right back. The miter is
+            // sqrt(2 / spread) half widths long.
+            float spread = 1f + Vector2.Dot(normalBefore, normalAfter);
+            if (spread * MiterLimit * MiterLimit < 2f)
+                return false;
+
+            miter = (normalBefore + normalAfter) * (halfWidth / spread);
+            float along = Math.Abs(normalBefore.X * miter.Y - normalBefore.Y * miter.X);
+            return along <= room;
+        }
+
+        /// <summary>
+        /// The outline without points that equal their successor, so every edge has a direction.
+        /// </summary>
+        private static List<Vector2> WithoutRepeats(Vertices vertices)
+        {
+            List<Vector2> points = new List<Vector2>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (vertices[i] != vertices[(i + 1) % vertices.Count])
+                    points.Add(vertices[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
         /// True when no other point lies strictly inside the triangle abc.
         /// </summary>
         private static bool IsEmpty(List<Vector2> points, Vector2 a, Vector2 b, Vector2 c, float winding)
